A cell part's crystal type, busbar type and cell colour are each held as an id, a description and a value, and its bonding as a flag and a code. Today each field can only be assigned on its own, so an update can easily change the id and leave the old text behind. We want each of these four sets to be changeable as a unit. Text that breaks a field's declared rules should be refused immediately, leaving that set as it was. Assigning single fields must keep working, and the stored columns must not change.

The class stores the same fact several times over. The crystal type is a `crys_type_id`, a description and a `crys_type_value`, and the busbar type and cell colour follow the same pattern. The comment above `crys_type_id` already admits the consequence: an update must set all three to keep them consistent. That rule lives only in prose. Every property is a plain auto-property, so nothing helps a caller follow the rule and nothing notices when it is broken.

Bonding has the same weakness in a smaller form. `is_bond` is a byte, `bonded_code` is required text of at most 20 characters, and the comment says outright that nothing in the class ties them together. Someone who flips the flag has to remember the code as well. I treat this pair as a fourth set, because the need is the same: fields that describe one thing should change in one step.

A concrete case shows the harm. Take a part with crystal type 1, "Mono", "M". A caller assigns `crys_type_id = 2` and `crys_type_desc = "Poly"` and forgets the value. The object now reads 2, "Poly", "M", and each field is individually valid, so the attributes have nothing to complain about. With a single method taking all three, the caller writes `SetCrysType(2, "Poly", "P")`, and leaving out an argument is a compile error rather than a quietly mixed record.

So I add `SetCrysType`, `SetBusbarType`, `SetCellColor` and `SetBonding`, each sitting right after the last property of its set. The obvious alternative is to make the setters private and force everyone through the methods. I don't want that: the class is probably filled by an object mapper and by code that assigns properties directly, and both need public setters. Another alternative is a small nested type holding id, desc and value, but a mapper may well treat that as a change to the table layout. Plain methods add no property, so they give a mapper or serializer nothing new to pick up.

A method that writes several fields should not fail halfway. If it assigned the id first and then rejected the text, it would produce exactly the mixed state it is meant to prevent. Each method therefore checks every text argument before it assigns anything. `SetCrysType(2, "Poly", "")` throws while checking the value, and a part that held 1, "Mono", "M" still holds 1, "Mono", "M". Under plain assignment today, the empty value simply lands in the property, and the trouble surfaces only if something validates the object later.

For the checks I don't want to repeat the limits as numbers in the method bodies. They are already declared on the properties: `crys_type_value` is `[Required]` and `[StringLength(45)]`, while `bonded_code` stops at 20. A second copy would drift as soon as a column is widened. `Validator.ValidateProperty`, from the data annotations namespace that supplies those attributes, reads them for a named member and throws `ValidationException` when the value breaks one. A private `CheckColumn` helper wraps that call, and `nameof` keeps the member names safe under renaming.

The edges follow from the attributes. A bonded code of 20 characters passes and one of 21 is refused. Null, empty and whitespace-only text is refused because `[Required]` rejects all three by default. That matters for unbonded parts: `SetBonding(0, "")` throws. This is stricter than assigning the property, but it matches what the class already declares, so I would rather surface it than make an exception. Ids are `short` and the flag is a `byte`, with no further range declared, so I pass them through unchecked.

I deliberately stop short of judging whether the parts of a set match in meaning. The class has no list saying which description belongs to which id, and no rule saying which code goes with which flag. Guessing that a zero flag demands some particular code would invent policy. The methods guarantee that the fields are supplied together and are individually acceptable. The comment on `is_bond` needs to say that plainly, since its present claim that nothing ties the two together stops being true. The comment on `crys_type_id` should likewise point at the methods and note that the plain setters still write one field each.

Existing use is not disturbed. The test data detail queries left join the `config_mat_cell` table on `part_nbr` in SQL, so they depend on the table and its columns, and no property name or type changes here. Code that assigns the properties one at a time still compiles and behaves as it does now. Whether any update code elsewhere should move to the new methods still has to be checked, and can be done separately.

Tests should pin down three things. A successful call to each method sets every field of its set and leaves the other sets alone. A rejected call throws `ValidationException` and leaves the set untouched, and this needs covering with the last argument as the bad one, because that is where assigning too early would show. Finally, the limits should be exercised at their boundary, 45 against 46 characters for `cell_color_value` and 20 against 21 for `bonded_code`, which also proves that the check reads each property's own attributes.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Each group keeps its id, desc and value side by side, so an update must set all three to
-        /// keep them consistent.
+        /// keep them consistent. SetCrysType, SetBusbarType and SetCellColor do that in one step;
+        /// the plain setters still write one field each.
         /// </summary>
         public short crys_type_id { get; set; }
 
@@ -27,6 +28,18 @@
         [StringLength(45)]
         public string crys_type_value { get; set; }
 
+        /// <summary>
+        /// Sets the whole crys_type group, or throws ValidationException and leaves it as it was.
+        /// </summary>
+        public void SetCrysType(short id, string desc, string value)
+        {
+            CheckColumn(nameof(crys_type_desc), desc);
+            CheckColumn(nameof(crys_type_value), value);
+            crys_type_id = id;
+            crys_type_desc = desc;
+            crys_type_value = value;
+        }
+
         public short busbar_type_id { get; set; }
 
         [Required]
@@ -37,6 +50,18 @@
         [StringLength(45)]
         public string busbar_type_value { get; set; }
 
+        /// <summary>
+        /// Sets the whole busbar_type group, or throws ValidationException and leaves it as it was.
+        /// </summary>
+        public void SetBusbarType(short id, string desc, string value)
+        {
+            CheckColumn(nameof(busbar_type_desc), desc);
+            CheckColumn(nameof(busbar_type_value), value);
+            busbar_type_id = id;
+            busbar_type_desc = desc;
+            busbar_type_value = value;
+        }
+
         public short cell_color_id { get; set; }
 
         [Required]
@@ -46,6 +71,18 @@
         [Required]
         [StringLength(45)]
         public string cell_color_value { get; set; }
+
+        /// <summary>
+        /// Sets the whole cell_color group, or throws ValidationException and leaves it as it was.
+        /// </summary>
+        public void SetCellColor(short id, string desc, string value)
+        {
+            CheckColumn(nameof(cell_color_desc), desc);
+            CheckColumn(nameof(cell_color_value), value);
+            cell_color_id = id;
+            cell_color_desc = desc;
+            cell_color_value = value;
+        }
 
         [Required]
         [StringLength(20)]
@@ -59,14 +96,24 @@
         public string cell_eff { get; set; }
 
         /// <summary>
-        /// is_bond is a byte and bonded_code is required text, and nothing in this class ties one
-        /// to the other.
+        /// is_bond is a byte and bonded_code is required text. SetBonding writes both together, but
+        /// nothing in this class judges whether the code suits the flag.
         /// </summary>
         public byte is_bond { get; set; }
 
         [Required]
         [StringLength(20)]
         public string bonded_code { get; set; }
+
+        /// <summary>
+        /// Sets is_bond and bonded_code, or throws ValidationException and leaves both as they were.
+        /// </summary>
+        public void SetBonding(byte isBond, string bondedCode)
+        {
+            CheckColumn(nameof(bonded_code), bondedCode);
+            is_bond = isBond;
+            bonded_code = bondedCode;
+        }
 
         [Required]
         [StringLength(20)]
@@ -86,5 +133,14 @@
 
         [StringLength(45)]
         public string cell_type_desc { get; set; }
+
+        /// <summary>
+        /// Checks a new text against the attributes declared on the named property.
+        /// </summary>
+        private void CheckColumn(string propertyName, string text)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            Validator.ValidateProperty(text, context);
+        }
     }
 }
